When Step 2D(ii) finds no Discover Identity from the PUT, the report says only "PUT failed to initiate VDM". That reads the same whether the PUT stayed silent, used another SOP type, sent the message no later than PS_RDY, only answered one, or started a different VDM command. Whoever debugs the device has to search the capture by hand.

The failed step should also say which of these happened and carry the packet details of that message. If several apply, the closest one is enough. Pass and fail decisions must not change, and the present text stays when nothing comes close.

The Discover Identity check rests on one search, Get_VDM_DUT. It accepts a message only if it is not from the tester, starts after the matched PS_RDY message, is Vendor_Defined, carries Discover_Identity, is an Initiator, and travels on SOP. When any one of those fails for every message in the list, Find gives null and the caller sets FAILED with the fixed text "PUT failed to initiate VDM".

The verdict is sound, but the explanation throws away what the search already had in its hands. Several quite different device faults end in the same null. A PUT that sends its Discover Identity to the cable plug instead of the port partner has a different firmware problem from one that never builds a VDM, and the sentence in the report cannot tell them apart.

Suppose the PS_RDY match starts at 2.50 and the PUT sends a Discover Identity initiator at 2.61 on some SOP type other than SOP. Under the present lines the last condition, the comparison with SOP_TYPE.SOP, rejects it, Find returns null, and the report says "PUT failed to initiate VDM". That is misleading, because the PUT did initiate one. Under the new lines the verdict is still FAILED, but the text continues with ": Discover Identity was sent on", the printed sopType value, and "instead of SOP".

As a second example, take the same PS_RDY start of 2.50 and a correct SOP initiator at 1.20 that is never repeated. The strict greater-than on dStartTime rejects it today, with the same bare sentence. Afterwards the description adds that Discover Identity on SOP was sent no later than PS_RDY and not repeated after it. This points at a PUT that probably does not restart discovery once the hard reset sequence has run.

I want the diagnosis to run only after the real search has come back empty. One alternative is to loosen Get_VDM_DUT so that it returns the best candidate and let the caller judge it. That would mix the pass criterion with the explanation, and a slip in ranking could then turn a failure into a pass. Keeping Get_VDM_DUT as the only judge and adding a separate search behind it means the new code can influence the wording and the attached packet, never the verdict.

Another option is to list every VDM the PUT sent. On a long capture that gives a noisy description, and the reader still has to work out which one matters. One message that misses by a single condition is easier to act on, so I choose one and say which condition it missed.

That calls for an order. A Discover Identity that the PUT really initiated is closest, so I look first for one after PS_RDY on another SOP type, then for one on SOP that came too early. Next comes a Discover Identity on SOP that is not an initiator, typically an answer to the tester, and last a different command initiated on SOP. Each case relaxes exactly one condition of Get_VDM_DUT and keeps the others, so each description can name precisely what was wrong.

For the early case I use FindLast where the other three use Find. The early message nearest to PS_RDY is the useful one, and FindLast gives it as long as TotalmsgList is in time order, which it probably is since it holds a capture. If it were not, the step would still describe a true early message, only perhaps not the latest one.

The boundary deserves care. Get_VDM_DUT needs a start time strictly greater than the PS_RDY start, so the early case has to use less than or equal. A message starting at exactly the same time would otherwise fall between the two searches and go unexplained. That is also why the text says "no later than" and not "before".

Both searches need the same notion of a VDM from the device: not a tester message, and Vendor_Defined. I pull that pair into IsDutVdm and let Get_VDM_DUT use it too, so the two cannot drift apart. The conditions in Get_VDM_DUT remain the same set joined by and; only their order shifts slightly, which changes nothing about which message it returns.

For the error path I follow Get_VDM_DUT: an exception in the diagnosis is logged and gives null. The caller then falls back to the present sentence. This matters because a failure while composing an explanation must not stop the remaining steps from being evaluated. The out value is set to None at the start and again in the catch, and otherwise assigned only together with a found message, so null and None always go together there.

Some failures still get the bare sentence. Complete silence is one, and so is a message that misses two conditions at once, such as a different command on another SOP type. I leave those alone because they are not close to the requirement, and claiming that no VDM was sent would be false for the second kind. The unchanged text also keeps anything that matches on it working for those cases; every longer description starts with the same words.

In the failing branch I call MapPacketDetails before UpdateTestDesc. I have not confirmed whether the mapping touches the description, so writing the text last is the safer order. The result type should accept packet details on a failed result as well as on a passed one, but it still has to be checked that the report view shows them sensibly. The comments on the PS_RDY index and on Get_VDM_DUT also need to mention the second search, since both describe how that message is used.

A test should feed message lists around one PS_RDY time and pin each single-condition miss to its own wording and packet, all with FAILED. It should include the equal start time, a list holding both a wrong SOP type and an early message to fix the precedence, and an empty list for the unchanged sentence. A list with a valid Discover Identity next to several near misses must still pass, which shows the diagnosis stays out of the verdict.

@@ -5,7 +5,8 @@
  * builds message entries keyed by ProtocolStatesList values. It checks those entries with
  * VerifyTestCase and appends results computed afterwards: the tester validation, a Discover
  * Identity check found through Get_VDM_DUT, and Vbus and Vconn checks anchored on matched
- * messages. UpdateTestResult then merges the list into the test result.
+ * messages. When the Discover Identity check fails, its description names the closest VDM that
+ * the PUT did send, if there is one. UpdateTestResult then merges the list into the test result.
  */
 using AppFrameWork;
 using System;
@@ -15,6 +16,18 @@
 {
     class TD_4_2_8_Source_Connect_VCONN_Accessory_Test : FunctionalTests
     {
+        /// <summary>
+        /// Ways in which a VDM from the PUT can miss the Discover Identity wanted in Step 2D(ii) by
+        /// a single condition. They are listed in the order in which they are looked for.
+        /// </summary>
+        private enum VdmNearMiss
+        {
+            None,
+            WrongSopType,
+            NotAfterPsRdy,
+            NotInitiator,
+            OtherCommand
+        }
 
         public TD_4_2_8_Source_Connect_VCONN_Accessory_Test(TestCaseHelper.TestCaseDetails objTestCaseDetails, PD_TesterCommCfg objCommonConfi, FunctionalHelper objFunHelper) : base(objTestCaseDetails, objCommonConfi, objFunHelper)
         {
@@ -95,7 +108,8 @@
             listValidationParameter.Add(new ValidationParameters(psRdyParams, new List<VoltageParameters>(), true, "Step - 2A", (int)ProtocolStatesList.PowerSupplyActive));
 
             // Five entries exist at this point, so this index is 4. It refers to the PS_RDY entry,
-            // whose matched message anchors the Discover Identity search in Step 2D(ii).
+            // whose matched message anchors the Discover Identity search in Step 2D(ii), and also
+            // the search for the closest VDM when that one finds nothing.
             int iMsgIndex = listValidationParameter.Count - 1;
 
             ProtocolParameters sourceControlParams = new ProtocolParameters(SelvaDex.MsgType.SOP, SelvaDex.MsgTypeSec.Standard_PS_RDY_Signal, SelvaDex.MsgTypeSec.HardReset);
@@ -164,7 +178,18 @@
                             else
                             {
                                 vdrResult.UpdateTestResult(TestResult.FAILED);
-                                vdrResult.UpdateTestDesc("PUT failed to initiate VDM");
+                                // The verdict is already settled. The near miss only explains it.
+                                VdmNearMiss nearMiss;
+                                SelvaDex.PDMessage nearMissMsg = Find_VDM_NearMiss(listValidationParameter, iMsgIndex, out nearMiss);
+                                if (nearMissMsg != null)
+                                {
+                                    vdrResult.MapPacketDetails(nearMissMsg);
+                                    vdrResult.UpdateTestDesc("PUT failed to initiate VDM: " + Describe_VDM_NearMiss(nearMissMsg, nearMiss));
+                                }
+                                else
+                                {
+                                    vdrResult.UpdateTestDesc("PUT failed to initiate VDM");
+                                }
                             }
                         }
                         else
@@ -243,14 +268,14 @@
         /// the anchor entry's matched message. It must also be a Vendor_Defined Discover_Identity
         /// initiator on SOP. Find yields null when nothing matches. Any exception, including one
         /// from a null anchor message, is logged and also returns null, which the caller reports as
-        /// FAILED.
+        /// FAILED. The caller then uses Find_VDM_NearMiss to explain the failure.
         /// </summary>
         private SelvaDex.PDMessage Get_VDM_DUT(List<ValidationParameters> listValidationParameter, int iAttSate)
         {
             try
             {
-                return ObjCommonConfi.m_StrmSrv.ObjCClinestreamer_PortA.TotalmsgList.Find(x => (!x.IsTesterMsg && x.dStartTime > listValidationParameter[iAttSate].validatedMsg.dStartTime
-                       && x.msgType == SelvaDex.MsgType.Vendor_Defined && x.vdmCmd == SelvaDex.VDM_CMD.Discover_Identity
+                return ObjCommonConfi.m_StrmSrv.ObjCClinestreamer_PortA.TotalmsgList.Find(x => (IsDutVdm(x) && x.dStartTime > listValidationParameter[iAttSate].validatedMsg.dStartTime
+                       && x.vdmCmd == SelvaDex.VDM_CMD.Discover_Identity
                        && x.vdmCmdType == SelvaDex.VDM_CMD_Type.Initiator && x.sopType == SelvaDex.SOP_TYPE.SOP));
             }
             catch (Exception ex)
@@ -259,5 +284,95 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns true for any Vendor_Defined message that is not from the tester, whatever its
+        /// command, command type or SOP type.
+        /// </summary>
+        private bool IsDutVdm(SelvaDex.PDMessage msg)
+        {
+            return !msg.IsTesterMsg && msg.msgType == SelvaDex.MsgType.Vendor_Defined;
+        }
+
+        /// <summary>
+        /// Looks for a VDM from the PUT that misses exactly one condition of Get_VDM_DUT, and
+        /// reports which one through nearMiss. It is meant to be called only after Get_VDM_DUT has
+        /// found nothing. Returns null, with nearMiss left at None, when no message comes that
+        /// close. Any exception is logged and also returns null.
+        /// </summary>
+        private SelvaDex.PDMessage Find_VDM_NearMiss(List<ValidationParameters> listValidationParameter, int iAttSate, out VdmNearMiss nearMiss)
+        {
+            nearMiss = VdmNearMiss.None;
+            try
+            {
+                var totalMsgs = ObjCommonConfi.m_StrmSrv.ObjCClinestreamer_PortA.TotalmsgList;
+                var psRdyTime = listValidationParameter[iAttSate].validatedMsg.dStartTime;
+
+                // A Discover Identity that the PUT did initiate is the closest, so these two cases
+                // come first.
+                SelvaDex.PDMessage msg = totalMsgs.Find(x => (IsDutVdm(x) && x.dStartTime > psRdyTime
+                       && x.vdmCmd == SelvaDex.VDM_CMD.Discover_Identity
+                       && x.vdmCmdType == SelvaDex.VDM_CMD_Type.Initiator && x.sopType != SelvaDex.SOP_TYPE.SOP));
+                if (msg != null)
+                {
+                    nearMiss = VdmNearMiss.WrongSopType;
+                    return msg;
+                }
+
+                // The last match is taken here, as it is the one nearest to PS_RDY.
+                msg = totalMsgs.FindLast(x => (IsDutVdm(x) && x.dStartTime <= psRdyTime
+                       && x.vdmCmd == SelvaDex.VDM_CMD.Discover_Identity
+                       && x.vdmCmdType == SelvaDex.VDM_CMD_Type.Initiator && x.sopType == SelvaDex.SOP_TYPE.SOP));
+                if (msg != null)
+                {
+                    nearMiss = VdmNearMiss.NotAfterPsRdy;
+                    return msg;
+                }
+
+                msg = totalMsgs.Find(x => (IsDutVdm(x) && x.dStartTime > psRdyTime
+                       && x.vdmCmd == SelvaDex.VDM_CMD.Discover_Identity
+                       && x.vdmCmdType != SelvaDex.VDM_CMD_Type.Initiator && x.sopType == SelvaDex.SOP_TYPE.SOP));
+                if (msg != null)
+                {
+                    nearMiss = VdmNearMiss.NotInitiator;
+                    return msg;
+                }
+
+                msg = totalMsgs.Find(x => (IsDutVdm(x) && x.dStartTime > psRdyTime
+                       && x.vdmCmd != SelvaDex.VDM_CMD.Discover_Identity
+                       && x.vdmCmdType == SelvaDex.VDM_CMD_Type.Initiator && x.sopType == SelvaDex.SOP_TYPE.SOP));
+                if (msg != null)
+                {
+                    nearMiss = VdmNearMiss.OtherCommand;
+                }
+                return msg;
+            }
+            catch (Exception ex)
+            {
+                nearMiss = VdmNearMiss.None;
+                FunctionalTestFactory.LogExceptionIntoDebugLogger(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text that tells which condition of Step 2D(ii) the given message missed.
+        /// </summary>
+        private string Describe_VDM_NearMiss(SelvaDex.PDMessage msg, VdmNearMiss nearMiss)
+        {
+            switch (nearMiss)
+            {
+                case VdmNearMiss.WrongSopType:
+                    return "Discover Identity was sent on " + msg.sopType + " instead of SOP";
+                case VdmNearMiss.NotAfterPsRdy:
+                    return "Discover Identity on SOP was sent no later than PS_RDY and not repeated after it";
+                case VdmNearMiss.NotInitiator:
+                    return "Discover Identity on SOP was sent as " + msg.vdmCmdType + " instead of Initiator";
+                case VdmNearMiss.OtherCommand:
+                    return "VDM on SOP was initiated with command " + msg.vdmCmd + " instead of Discover_Identity";
+                default:
+                    return "";
+            }
+        }
     }
 }
